The slow-click shortcut takes far more lines than its job needs. Its display name and mouse button are plain read/write settings with no logic in their accessors, yet each is spelled out at full length. The heart of the class, a plain click followed by the slow second click, is buried inside a deeply indented construction expression with a comment wedged in the middle. Make the settings and the two-step sequence readable at a glance. Nothing may change for callers: same public members, left button by default, same gestures in the same order.

The class holds two pieces of state, DisplayName and MouseButton. Each is a private field with a getter that returns it and a setter that assigns it, and nothing else happens in either accessor. There is no validation, no change notification and no lazy value. A reader still has to go through both bodies to find that out, because the long form usually hints that something is going on.

Each property also sits in its own region named after the property. A region may help fold a long block, but around a single declaration it only repeats the name. Once the accessors shrink, the region markers would take more space than the thing they wrap, so they go together with the backing fields.

CreateShortcutBinding has a related problem of shape. The two gestures are written inside an array, inside a cast, inside the object initializer of the binding. The first gesture has its own nested initializer with a three-line comment in it, and the second is a bare call that follows the closing brace. The sequence is the whole point of the class, and it is the hardest part of the method to pick out.

For the properties I use auto-implemented ones with a public getter and setter. The names, types and accessibility stay as they are, so code that reads or sets either property, including through an object initializer or a binding, compiles and behaves as before. The fields are private, so ordinary callers cannot depend on them. The one thing that could notice is code reaching for the fields by name through reflection, which is unlikely but cheap to search for.

I keep the constructor that sets MouseButton to Left. Folding that default into the property declaration would be shorter still, but it needs a newer language version than plain auto-properties do, and I would have to confirm which one the project builds with. The default also deserves to stay explicit: it is a deliberate choice, and the constructor states it in one line.

For the gestures I name the two steps before building the binding: firstClick is the plain click and secondClick is the result of SecondSlowDoubleClickClick. The array then reads as those two names in order. I considered replacing the array and the cast with a collection initializer on UserGestureCollection, but that relies on the collection having a suitable constructor and Add method, which I would have to check. The existing cast from an IUserGesture array already works, so I keep exactly that conversion. A private helper that returns the collection would also work, but it would move the two steps away from the only place that uses them.

The comment about reusing the button is still worth having, because it explains why both steps read the same property. It currently sits inside the first gesture's initializer although it is about both. Above the two locals it covers the pair, and I can tighten its wording without losing the right-button example.

Taking two concrete settings: with a freshly created shortcut, MouseButton is Left, so today the array holds a click gesture with Button set to Left followed by the result of SecondSlowDoubleClickClick(Left, None). With the new lines, firstClick has Button Left and secondClick comes from the same call with the same arguments, in the same positions. If a caller sets MouseButton to Right and DisplayName to "Rename", both forms give two right-button steps, and the binding's DisplayName is "Rename". A shortcut whose DisplayName is never set gives null either way, since an untouched string field and an untouched auto-property both start as null.

There is one small difference in order. Today the binding object is created first and the gestures are built while its initializer runs; with locals, the gestures exist before the binding does. That matters only if the binding's constructor and the gesture creation affect each other, which is probably not the case for objects like these. The remaining assignments stay in the initializer after Gestures, in their present order, so I do not pull them out as well. They are single assignments and gain nothing from another name.

A test should pin the default button as Left, then check that a shortcut set to Right gives a sequence of exactly two gestures, the plain click first, with Right on both. It should also check that DisplayName set on the shortcut arrives on the binding. Copying is worth a check too: anything that duplicates a shortcut through its public properties should keep working, since both remain readable and writable, while anything that copies private fields by name would need a look.

@@ -14,47 +14,14 @@
 
     public class SlowClickMouseShortcut : Shortcut
     {
-        #region DisplayName
-
-        private string displayName;
-
-        public string DisplayName
-        {
-            get
-            {
-                return this.displayName;
-            }
-
-            set
-            {
-                this.displayName = value;
-            }
-        }
-
-        #endregion
+        public string DisplayName { get; set; }
   
         public SlowClickMouseShortcut()
         {
             this.MouseButton = MouseButton.Left;
         }
 
-        #region MouseButton
-
-        private MouseButton mouseButton;
-
-        public MouseButton MouseButton
-        {
-            get
-            {
-                return this.mouseButton;
-            }
-
-            set
-            {
-                this.mouseButton = value;
-            }
-        }
-        #endregion
+        public MouseButton MouseButton { get; set; }
 
         /// <summary>
         /// Preview events default to true, as for MouseDoubleClickShortcut. Priority comes from
@@ -63,19 +30,15 @@
         /// </summary>
         public override IShortcutBinding CreateShortcutBinding(IManagedCommand cmd)
         {
+            // Both steps use this.MouseButton, which keeps the two clicks on the same button.
+            // A right-button setting, for example, makes both steps right clicks.
+            var firstClick = new MouseClickUserGesture { Button = this.MouseButton };
+            var secondClick =
+                MouseClickUserGesture.SecondSlowDoubleClickClick(this.MouseButton, ModifierKeys.None);
+
             return new UserGestureSequenceShortcutInputBinding
             {
-                Gestures = (UserGestureCollection)new IUserGesture[]
-                           {
-                               new MouseClickUserGesture
-                               {
-                                   // Reusing this.MouseButton for both steps keeps the two clicks
-                                   // on the same button. A right-button setting, for example,
-                                   // makes both steps right clicks.
-                                   Button = this.MouseButton
-                               },
-                               MouseClickUserGesture.SecondSlowDoubleClickClick(this.MouseButton, ModifierKeys.None)
-                           },
+                Gestures = (UserGestureCollection)new IUserGesture[] { firstClick, secondClick },
                 DisplayName = this.DisplayName,
                 UsePreviewEvents =
                     cmd.Metadata.GetValue(
